Generator loot bundles are always three independent weighted picks, so a single bundle can hold the same item two or three times. Some uses want three distinct items instead. There should be a way to ask for a bundle without repeats, while existing callers keep today's behaviour.

GetGeneratorLootBundle calls GenerateLevelItem three times. Each call builds the full weighted pool from generator_items and rolls against it, knowing nothing of earlier picks. The comment says so: duplicates are possible. With two generator items weighted 1 and 3, the heavier one lands in all three slots about 42% of the time. Nothing lets a caller ask for distinct rewards. The one caller, in the tap behaviour, calls the method with no arguments.

I want an optional flag on GetGeneratorLootBundle that defaults to allowing duplicates, so that caller compiles and behaves exactly as now. To honour the flag, the draw itself has to skip ids that were already picked. I could instead re-roll until a new id appears, but that loops for an unbounded time when the pool is small. So GenerateLevelItem gets an overload that takes a collection of excluded ids and leaves those entries out of the pool and out of totalWeight. The parameterless GenerateLevelItem stays and passes null, so its results do not change.

The pool can run out. When every id is excluded, totalWeight is 0, Random.Range(0, 0) returns 0, and no running sum exceeds it, so the pick is an empty string. In no-duplicates mode I stop filling the bundle at that point rather than asking PrefabDB for an empty id. With the default flag I keep calling AddLoot on whatever GenerateLevelItem returns, even an empty string, just as today. If generator_items lists the same object_id twice, excluding it removes both entries, which is what "no repeats" means. A test should pin down that a two-item pool with duplicates off yields a bundle of two distinct items, and that the default still yields three picks.

For example, take items A (weight 1) and B (weight 3). Today three picks can give B, B, B. With duplicates off, the first roll might give B. The second draws from A alone, since totalWeight is 1, and gives A. The third finds an empty pool and stops, so the bundle holds B and A.

@@ -31,12 +31,25 @@
 
 		public static string GenerateLevelItem()
 		{
+			return GenerateLevelItem(null);
+		}
+
+		/// <summary>
+		/// Items whose object_id is in excludedIds are left out of the draw. Returns an empty string
+		/// when nothing is left to pick.
+		/// </summary>
+		public static string GenerateLevelItem(ICollection<string> excludedIds)
+		{
 			GGCompetitionDefinition competitionDefinition = Singleton<GGEventManager>.Instance.GetCompetitionDefinition();
 			List<GeneratorItem> items = new List<GeneratorItem>();
 			float totalWeight = 0;
 
 			foreach (GeneratorItem item in competitionDefinition.GetEventData().generator_items)
 			{
+				if (excludedIds != null && excludedIds.Contains(item.object_id))
+				{
+					continue;
+				}
 				items.Add(item);
 				totalWeight += item.weight;
 			}
@@ -154,15 +167,24 @@
 			return level;
 		}
 
-		public static LootBundle GetGeneratorLootBundle()
+		public static LootBundle GetGeneratorLootBundle(bool allowDuplicates = true)
 		{
 			LootBundle lb = new LootBundle();
 
-			// Three independent weighted picks, so duplicates are possible.
+			// Three weighted picks. By default they are independent, so duplicates are possible.
+			// Without duplicates each id is drawn at most once, and the bundle holds fewer items
+			// when the pool runs out.
 			int numberOfItemsGenerated = 3;
+			List<string> pickedIds = new List<string>();
 			for(int i = 0; i < numberOfItemsGenerated; i++)
 			{
-				lb.AddLoot(PrefabDB.GetPrefab(GenerateLevelItem()));
+				string itemId = GenerateLevelItem(allowDuplicates ? null : pickedIds);
+				if (!allowDuplicates && string.IsNullOrEmpty(itemId))
+				{
+					break;
+				}
+				pickedIds.Add(itemId);
+				lb.AddLoot(PrefabDB.GetPrefab(itemId));
 			}
 			return lb;
 		}
